When a pass of the email reports runs longer than its 240-minute limit, nobody finds out. The overrun is computed only after every server is done and then dropped, as is the per-server overview built next to it. The end time of the pass is not recorded either.

Administrators should learn of a late pass while servers are still waiting. Note it once per pass in EmailReports.log and, where error emails are enabled, send one mail saying how the servers stand. The public check time should follow progress, and the public end time should show when a pass completed.

The end of SendReports already contains most of an overtime warning, but none of it has an effect. It sets checkTime, works out the whole minutes since startTime, compares them with 240 and turns a local overtime variable to true. Nothing in those lines reads that variable afterwards. Then a StringBuilder collects one HTML line per server with its ID, start time and end time, and that text is dropped too. The only things the method does after it are write an empty line to EmailReports.log and set IsRunning back to false.

The position of the check is the second half of the problem. It sits after the line that logs the end of the thread's pass, so even if the result were used, it would arrive when the last server is finished. A warning about a slow pass is most useful while some servers are still waiting, because that is when somebody can look at what is holding things up.

There is a third loose end of the same sort. The class exposes startTime, endTime and checkTime as public statics, all beginning at DateTime.MinValue. The closing lines of the pass assign checkTime but never endTime, although that is the obvious place for it. Any status page that reads it probably sees the minimum date, which I would still have to confirm.

My plan is to ask the overtime question after each server instead of once at the end. The natural spot is just behind the empty catch that closes the handling of one server. It has to be outside that try, since a server that throws has also used up time, and since the empty catch would swallow any trouble in the check. A local flag, overtimeReported, makes sure that the warning goes out at most once per pass.

I considered a timer that fires at the limit, which would also catch a single server that hangs for hours. It would however read dtServers from a second thread while the sending thread writes start and end times into it, and a DataTable is not safe for that without locking every write. Checking between servers needs no locking at all. The price is that a server which never returns is never reported, and one that takes very long is reported only when it is done. I accept that for now.

The warning itself moves into ReportOvertime. It refreshes checkTime, returns false while the limit holds, and otherwise writes a line to EmailReports.log and returns true. If EmailReportsSendErrorEmails is on, it also calls GEN_Functions.SendErrorEmail in the same three-argument form that the unresponsive-server branch uses. Using that setting means no new configuration, and an installation that has switched error mails off stays quiet apart from the log line. That log is a sensible home for it, as ProcessEmailReports already writes its sent lines there.

Sending can fail, and a broken mail server must not end the pass, because the remaining servers still deserve their reports. So the call has its own try with Log.Trace in the catch, and ReportOvertime returns true even then. Trying again after each following server would only repeat the same failure and fill the log with it.

The comparison keeps its present meaning. Take a pass that starts at 08:00 with three servers which finish at 09:00, 12:30 and 13:10. Today the only check happens at about 13:10, gives 310 minutes, sets overtime to true and ends there with no visible result. With the new lines the first check gives 60 and returns false. The second gives 270, so the log line and the mail go out at 12:30, with the third server still to come. The third server triggers no further check.

The boundary deserves a second example. With the same start and a check at 12:00:40, TotalMinutes is a little over 240 and the cast cuts it to 240. The present test is greater than 240, so this is not overtime, and the new test returns early on less than or equal to 240, which is the same answer. The first value that counts is 241. I put the number into a named constant because both the check and the mail text need it.

For the mail body I reuse the existing per-server line unchanged and put a short heading in front. A long list is hard to judge at a glance, so the heading counts the servers in four groups. A blank start time means not started, the marker text means unresponsive, a start without an end means not completed, and the rest are done. In the example above that reads two done and one not started, assuming both earlier servers went well. The body is HTML, as the old overview was, so I should check that SendErrorEmail sends it as such; it probably does.

The marker text "ERRORED - Not Started" is now compared as well as written, so it becomes a constant with the identical value. An unset column yields DBNull, whose ToString is an empty string, so blank and unset fall together without special treatment. One case is slightly coarse: if the mail about an unresponsive server throws, the marker is never stored, because it is assigned after the sending. That row then counts as not started, which is still true, so I leave the order alone.

The times need care. startTime and checkTime are local while the server rows hold UTC, so a reader comparing the heading with the rows could be misled. I state in the body that server times are UTC. A local clock change during a pass still shifts the measured duration by an hour, exactly as it does today, and I do not widen the work to cover that.

For endTime I want a value that can be trusted. It goes back to DateTime.MinValue just before startTime is set, so that a new start is never paired with an old end, and it receives the same moment as checkTime once the loop is through. A pass that leaves early on a stop request therefore keeps the minimum date, which tells it apart from a completed one. Setting checkTime once more at the end also covers an empty server list and a pass whose checks stopped after the warning. The half-second sleep beside the old check has no purpose in the new arrangement, so it goes.

Tests should pin down the limit first: 240 minutes and some seconds produce nothing, 241 produce one log line and one mail. Next, a long pass with several servers left produces exactly one mail, also when sending throws, and the later servers are still processed. With error mails disabled only the log line appears. The summary should be checked with one row of each group, and endTime should be the minimum date during a pass and equal to checkTime after it.

@@ -5,7 +5,9 @@
  * EmailReportsSendInterval hours in one-second steps. SendReports refills the shared static
  * dtServers table with server IDs, pings each server, and runs ProcessEmailReports for the
  * responsive ones. It records start and end times or an error marker for each server, and the
- * IsRunning flag keeps two passes from overlapping.
+ * IsRunning flag keeps two passes from overlapping. After each server the running time of the pass
+ * is checked. The first time it exceeds the limit, this is logged and, if error emails are enabled,
+ * one mail with a summary of all servers is sent.
  */
 namespace SSWeb.HelperClasses
 {
@@ -50,13 +52,19 @@
 
 
         /// <summary>
-        /// startTime and checkTime are local times, whereas the per-server times in dtServers are
-        /// UTC.
+        /// startTime, endTime and checkTime are local times, whereas the per-server times in
+        /// dtServers are UTC. endTime stays at DateTime.MinValue until a pass has gone through all
+        /// servers.
         /// </summary>
         public static DateTime startTime = DateTime.MinValue;
         public static DateTime endTime = DateTime.MinValue;
         public static DateTime checkTime = DateTime.MinValue;
 
+        /// <summary>
+        /// A pass that runs for more whole minutes than this is reported as overtime.
+        /// </summary>
+        private const int reportSendTimeLimitMinutes = 240;
+
 
 
         #region Start, Stop, Helpers
@@ -66,6 +74,11 @@
         /// waits for it to return to zero before starting the next server.
         /// </summary>
         private static int intThreadCount = 0;
+
+        /// <summary>
+        /// Stored in the StartTime column of a server that did not answer the ping.
+        /// </summary>
+        private const string notStartedMarker = "ERRORED - Not Started";
 
         //used to keep track of the servers
         public static DataTable dtServers = new DataTable();
@@ -202,7 +215,10 @@
                     }
                 }
 
+                // The old end time is cleared first, so it is never paired with the new start time.
+                endTime = DateTime.MinValue;
                 startTime = DateTime.Now;
+                bool overtimeReported = false;
 
                 Log.Trace("-- Starting Reports", "EmailReports.log");
                 Log.Trace("----------------------- EMAIL REPORTS THREAD STARTED ----------------------", "EmailReports_detailed.log", -10, "Debugging", 0);
@@ -265,48 +281,23 @@
                             }
 
                             // The StartTime column holds either a timestamp or this marker text.
-                            dr["StartTime"] = "ERRORED - Not Started";
+                            dr["StartTime"] = notStartedMarker;
                         }
                     }
                     catch
                     {
                     }
+
+                    // This is outside the try, so the time spent on a server that failed is
+                    // checked as well. Overtime is reported only once per pass.
+                    if (overtimeReported == false)
+                        overtimeReported = ReportOvertime(settings);
                 }
                 Log.Trace("----------------------- EMAIL REPORTS THREAD ENDED ----------------------\r\n ", "EmailReports_detailed.log", -10, "Debugging", 0);
 
-                bool overtime = false;
-
-                //after servers given time run, check for overtime
-                try
-                {
-                    checkTime = DateTime.Now;
-                    int reportSendTimeLimitMunites = 240;
-                    // Example: a start at 08:00 and a check at 12:30 gives 270 minutes, which
-                    // exceeds the 240-minute limit.
-                    int minutesTookToSend = (int)checkTime.Subtract(startTime).TotalMinutes;
-
-                    if (minutesTookToSend > reportSendTimeLimitMunites)
-                    {
-                        if (overtime == false)
-                        {
-                            overtime = true;
-                        }
-                    }
-
-                    //doesn't need much CPU usage, so a wait time is necessary
-                    Thread.Sleep(500);
-
-                }
-                catch
-                { }
-
-                StringBuilder sb = new StringBuilder();
-                foreach (DataRow dr in dtServers.Rows)
-                {
-                    // One HTML line is built per server from the three columns, for example
-                    // "Server ID: 3 Start Time: ... End Time: ...".
-                    sb.AppendFormat("<b>Server ID:</b> {0} &nbsp;&nbsp;<b>Start Time:</b> {1} &nbsp;&nbsp;<b>End Time:</b> {2}<br>", dr["ServerID"], dr["StartTime"], dr["EndTime"]);
-                }
+                // A pass that is stopped early does not get here and keeps an empty end time.
+                checkTime = DateTime.Now;
+                endTime = checkTime;
                 
                 Log.Trace("", "EmailReports.log");
             }
@@ -328,6 +319,79 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks how long the current pass has been running and reports it if it is over the limit.
+        /// </summary>
+        /// <param name="settings">Settings that decide whether error emails are sent.</param>
+        /// <returns>True if the pass is over the limit and was reported, false if it is in time</returns>
+        private static bool ReportOvertime(ConfigSettings settings)
+        {
+            checkTime = DateTime.Now;
+
+            // Example: a start at 08:00 and a check at 12:30 gives 270 minutes, which exceeds the
+            // 240-minute limit.
+            int minutesRunning = (int)checkTime.Subtract(startTime).TotalMinutes;
+
+            if (minutesRunning <= reportSendTimeLimitMinutes)
+                return false;
+
+            Log.Trace("  ~~ OVERTIME: running for " + minutesRunning + " minutes, limit is " + reportSendTimeLimitMinutes, "EmailReports.log");
+
+            if (settings.EmailReportsSendErrorEmails)
+            {
+                try
+                {
+                    GEN_Functions.SendErrorEmail("Email Reports Overtime", BuildServerSummary(minutesRunning), "");
+                }
+                catch (Exception ex)
+                {
+                    // A mail that cannot be sent must not keep the remaining servers from running.
+                    Log.Trace(ex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the HTML text that shows how far the current pass has come.
+        /// </summary>
+        /// <param name="minutesRunning">Whole minutes since the pass started.</param>
+        /// <returns>Totals followed by one line per server</returns>
+        private static string BuildServerSummary(int minutesRunning)
+        {
+            int done = 0;
+            int notCompleted = 0;
+            int unresponsive = 0;
+            int notStarted = 0;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DataRow dr in dtServers.Rows)
+            {
+                // A column that was never set gives an empty string here.
+                string started = dr["StartTime"].ToString();
+                string ended = dr["EndTime"].ToString();
+
+                if (started == "")
+                    notStarted++;
+                else if (started == notStartedMarker)
+                    unresponsive++;
+                else if (ended == "")
+                    notCompleted++;
+                else
+                    done++;
+
+                // One HTML line is built per server from the three columns, for example
+                // "Server ID: 3 Start Time: ... End Time: ...".
+                sb.AppendFormat("<b>Server ID:</b> {0} &nbsp;&nbsp;<b>Start Time:</b> {1} &nbsp;&nbsp;<b>End Time:</b> {2}<br>", dr["ServerID"], started, ended);
+            }
+
+            string heading = string.Format("Email reports have been running for {0} minutes, the limit is {1}.<br>", minutesRunning, reportSendTimeLimitMinutes);
+            string totals = string.Format("Done: {0}, not completed: {1}, unresponsive: {2}, not started: {3}. Server times are UTC.<br><br>", done, notCompleted, unresponsive, notStarted);
+
+            return heading + totals + sb.ToString();
+        }
+
+        /// <summary>
         /// Waits a total of "seconds" seconds. Breaks up for how long thread waits, checks if should abort thread.
         /// </summary>
         /// <param name="seconds">Total seconds to wait.</param>
